When a shorter payload is written to a storage ID that already holds a longer one, the end of the older payload stays in the shared memory directly behind the new bytes. Reads return the whole view, so the reader gets the new payload with a fragment of the previous one attached, which can break text such as JSON. After a write, nothing from earlier writes should remain: everything behind the new data should read as zero. The length of what a read returns, and where the data starts, must stay as they are.

WriteData opens a fresh view on the mapping, writes the given bytes from offset 0 and flushes. It never touches anything past data.Length. ReadData opens its own view and copies all of it into a MemoryStream, so the array it returns is as long as the view, whatever the last write covered. Each half is reasonable alone, but together they mean a reader sees the new payload plus whatever an earlier, longer payload left behind it.

A small case shows it. Suppose the first write is the 11 bytes of {"a":12345} and the second is the 7 bytes of {"a":1}. Under the present lines the second write replaces positions 0 to 6, and positions 7 to 10 still hold 345} from the first. ReadData then yields {"a":1}345} followed by zeros. A consumer that strips trailing zeros before parsing still ends up with malformed text. With the new lines, positions 7 onwards are all zero, so the same read gives {"a":1} and then only zeros.

The cause is on the write side, so I want to fix it there. Trimming in ReadData would not help, because from the bytes alone it cannot tell a stale fragment from real data. It would also shorten the array callers receive and would eat zeros that legitimately end a binary payload. What the reader needs is for the leftover bytes to be gone before it looks.

A length prefix in front of the data would be the more expressive answer, since ReadData could then return exactly what was written. I reject it because the mapping is shared by name: any process that opens it expects the payload at offset 0, and one still using the old layout would misread the prefix as content. Remembering the previous length in the instance is no good either, because another process may have written last, and this instance would not know how far that write reached.

So after writing the data, WriteData zeroes the rest of the view. The stream position already sits at data.Length at that point, and ZeroRemainder works from there to the stream's Length, in blocks of at most 64 KiB so that no large buffer is allocated per write. With a view of 2097152 bytes and the 7-byte payload, 2097145 bytes remain, which takes 31 full blocks and one of 65529 bytes. The price is that every write now touches the whole view. At 2 MiB that is small, and it is the only way to be sure without knowing what was there before.

The edges behave sensibly. A payload that exactly fills the view leaves nothing remaining, so the loop does not run. A payload larger than the view makes the first Write throw before any zeroing starts, so that failure is the same as now. An empty array, which today changes nothing, now clears the whole storage; that is a visible difference, but it follows from a write replacing the content. Flush still runs once, after both steps.

This does not make a write atomic. A reader that copies the view while another process is writing can still catch a mixture, since nothing here coordinates the two; that exists today and needs its own solution. ReadData also never disposes its view stream, which deserves attention separately, but it has no bearing on stale bytes. In ReadData I only bring the comment up to date, because what follows the last write is now known to be zero.

A test should write a long payload and then a shorter one under the same ID, and check that the read starts with the short payload and that every later byte is zero. It should also check that the returned length is the same after both writes. Further cases worth pinning down are an empty write after a non-empty one, a payload that fills the view completely, and a payload well over 64 KiB followed by a tiny one, so that the zeroing loop has to clear old data across several blocks.

@@ -2,7 +2,9 @@
  * Keeps named memory-mapped files, one per storage ID, each with a capacity of 2 MiB that any
  * process opening the same name shares. InitStorage must run for an ID before ReadData or
  * WriteData, which look the mapping up and throw ArgumentException otherwise. Mappings are cached
- * per instance.
+ * per instance. A write replaces the whole content of its mapping: the bytes behind the new data
+ * are set to zero. The length of the data is not stored, so a read returns the full view with
+ * those zeros included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     /// Internal module to application communication interface.
     /// </summary>
     internal class MemoryMappedFileStorage {
+        // NOTE: Size of the blocks used to zero the unused part of a view,
+        // small enough to keep the buffer off the large object heap
+        private const int ZERO_BLOCK_SIZE = 64 * 1024; // 64Kb
+
         // NOTE: Max size for mmf
         private static long MMF_MAX_SIZE = 2L * 1024L * 1024L; // 2Mb
                                                                // NOTE: MMF stores all that is sent by the module
@@ -26,13 +32,33 @@
             if (_mmfMap.ContainsKey(storageId)) return;
             CreateOrOpenMMF(storageId, allowCreate);
         }
+
+        /// <summary>
+        /// Replaces the content of the storage with the given data.
+        /// Everything behind the data is set to zero.
+        /// </summary>
         public void WriteData(string id, byte[] data) {
             using MemoryMappedViewStream memStream = GetMMF(id).CreateViewStream();
             if (memStream != null && memStream.CanWrite) {
-                // Writing starts at offset 0 of a new view, so a shorter write leaves the older
-                // bytes after it in place.
+                // Writing starts at offset 0 of a new view and leaves the position right behind
+                // the data. An earlier, longer write may have left bytes from there on, possibly
+                // from another process, so the rest of the view is always cleared.
                 memStream.Write(data, 0, data.Length);
+                ZeroRemainder(memStream);
                 memStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the view with zeros from the current position to its end.
+        /// </summary>
+        private static void ZeroRemainder(MemoryMappedViewStream memStream) {
+            long remaining = memStream.Length - memStream.Position;
+            byte[] zeros = new byte[(int)Math.Min(remaining, ZERO_BLOCK_SIZE)];
+            while (remaining > 0L) {
+                int count = (int)Math.Min(remaining, zeros.Length);
+                memStream.Write(zeros, 0, count);
+                remaining -= count;
             }
         }
 
@@ -41,7 +67,8 @@
             if (memStream != null && memStream.CanRead) {
                 using MemoryStream dataStream = new MemoryStream();
                 // Copies the whole view from its start, so the result is as long as the view
-                // rather than the last write.
+                // rather than the last write. WriteData zeroes what lies behind its data, so the
+                // extra bytes are zeros and not remains of an earlier write.
                 memStream.CopyTo(dataStream);
                 return dataStream.ToArray();
             } else {
